Updating several rows with different values is awkward for data providers. The current update call applies one set of column values to every key it gets. Setting row 1 to one value and row 2 to another takes one round trip per row, and a failure partway leaves some rows changed. Providers that can do this in one step should be able to say so, without breaking existing providers.

Today `IDataProvider.Update` takes a storage element, an array of key-column dictionaries and a single `columnsToUpdate` dictionary. The documentation says the columns are updated "by primary key list in keyColumnsList", so one set of values is broadcast to every row the keys identify. That works for uniform changes but not for per-row ones. A consumer has to call `Update` once per row with a one-element key array. That costs a round trip to the storage engine for each row. It also offers no way to ask the provider to apply the whole batch as one unit, so a timeout halfway through leaves the storage partially updated.

The obvious fix is a new member on `IDataProvider` itself, but every existing provider implements that interface, and adding a member would break all of them. The file already has a precedent for this: `IDataProvider2` adds batch create as an opt-in interface derived from `IDataProvider`, and consumers detect it. I follow the same pattern with a separate opt-in interface that derives from `IDataProvider` and declares an `Update` overload. The overload takes the storage element plus a sequence of pairs, each pairing the key columns of one row with the columns to set on that row. I do not derive it from `IDataProvider2`, because that would force a provider to implement batch create just to gain batch update. The two capabilities are independent. Using `KeyValuePair` from `System.Collections.Generic`, which is already imported, keeps the signature free of new types.

The overload has two parameters and the inherited `Update` has three, so there is no ambiguity for implementers or callers. Existing calls keep working unchanged. I add a remark to the existing `Update` documentation saying that it applies the same values to every key and pointing to the batch interface for per-row values, so the contract of the old method is stated explicitly. The new method's remarks ask implementations to be all-or-nothing, mirroring the staging-table rationale documented on `IDataProvider2`.

Take keys `[{Id=1}, {Id=2}]` with `columnsToUpdate = {Status="A"}`. Today that sets both rows to Status A. To set row 1 to A and row 2 to B, a caller currently makes two `Update` calls, each with one key. With a provider that implements the new interface, the caller makes one call with the pairs `({Id=1},{Status="A"})` and `({Id=2},{Status="B"})`. A provider that does not implement it is simply not detected, and the caller falls back to the per-row loop.

For edge cases, an empty sequence should be a no-op. Rows in one batch may carry different column sets, which the pair shape allows. If the same key appears twice, the order of application is left to the provider, so a test should avoid relying on it. A test with a fake provider should pin down three things: a consumer detects the interface with a type check, each row gets exactly its own values, and a failure injected mid-batch leaves no row changed.

@@ -124,6 +124,10 @@
         /// <param name="storage">storage in which to update the data</param>
         /// <param name="keyColumnsList">list of columns to serve as primary key for updating storage</param>
         /// <param name="columnsToUpdate">columns to update by primary key list in keyColumnsList</param>
+        /// <remarks>
+        /// The same columnsToUpdate values are applied to every row identified by keyColumnsList.
+        /// Providers that can apply different values per row in a single call implement IDataProviderBatchUpdate.
+        /// </remarks>
         void Update(IStorageElement storage, IDictionary<string,object>[] keyColumnsList, IDictionary<string, object> columnsToUpdate);
 
         /// <summary>
@@ -158,6 +162,26 @@
     }
 
     /// <summary>
+    /// Optional interface for providers that can update many rows in one call where each row
+    /// receives its own set of column values.
+    /// </summary>
+    public interface IDataProviderBatchUpdate : IDataProvider
+    {
+        /// <summary>
+        /// Update existing instances of data within the referenced storage object, one set of
+        /// column values per row.
+        /// </summary>
+        /// <param name="storage">storage in which to update the data</param>
+        /// <param name="rows">pairs of key columns identifying a row and the columns to update for that row</param>
+        /// <remarks>
+        /// Implementations should apply either all of the rows or none of them, so that a consumer can
+        /// assume any exception like timeout will not result in partially updated data.
+        /// </remarks>
+        void Update(IStorageElement storage,
+            IEnumerable<KeyValuePair<IDictionary<string, object>, IDictionary<string, object>>> rows);
+    }
+
+    /// <summary>
     /// Looks up data providers by provider name or by entity; the Try methods return false instead
     /// of throwing when nothing is found.
     /// </summary>
